When an owner fills one of its collections during construction, every write through the collection proxy is reported to the owner's NObject as a separate member change. A bulk fill therefore sends a run of identical notifications, and the code doing the filling has no way to say that the writes belong together. Let callers bracket a group of writes on the proxy with the standard ISupportInitialize calls, so the group yields at most one change report, sent when the outermost bracket closes. An EndInit with no open BeginInit should throw InvalidOperationException. Unbracketed writes must report as they do today.

OnWriteAccess on DumbCollectionProxy goes straight to resolving the owner's NObject and then fires FireMemberChanged, through the member handle when there is one and through owner and handler otherwise. Nothing sits between a write and its report. The base class probably calls OnWriteAccess once per mutating operation, so the number of reports follows the number of operations and not the number of logical changes.

That is awkward for the very situation the proxy serves. While an owner is constructing, the typical thing to do with a collection is to fill it, and NStyleSet, for instance, binds such a handler to its Styles. Every report names the same member of the same owner, so the second and later ones in a fill tell the NObject nothing new. They probably still cost something, since each one has to reach whatever depends on the member.

I want the grouping to be usable by code that only holds the collection. DumbCollectionProxy is internal, so a custom method on it would be out of reach for code in other assemblies, which probably sees the proxy as a plain collection. ISupportInitialize is public, lives in System.ComponentModel, and already means "several operations follow, treat them as one". Declaring it on the base proxy also covers the notification variants, because they derive from it. A caller can test for the interface and fill the collection as usual when it is absent.

Two fields carry the state: batchDepth counts open BeginInit calls, and batchChanged remembers that a write happened. With batchDepth above zero, OnWriteAccess sets the flag and returns before it touches the owner. EndInit lowers the depth and, once it reaches zero with the flag set, clears the flag and calls OnWriteAccess again, which now passes the check and takes the ordinary route. Reusing that method keeps a single place that decides between member handle and owner plus handler for change reports. I prefer a counter to a boolean because a helper that brackets its own writes may run inside a caller's bracket, and the inner EndInit must not report early.

Take three calls to Add, assuming one OnWriteAccess for each. Today that gives three FireMemberChanged calls, and without a bracket it still does, because batchDepth is 0 and the check falls through. Between BeginInit and EndInit, batchDepth is 1, each write only sets batchChanged to true, and EndInit brings the depth to 0 and fires once. With two nested brackets the depth goes 1, 2, 1, 0, and only the last step reports. A bracket with no writes leaves batchChanged false and reports nothing.

An EndInit without a BeginInit is a mistake in the caller. Letting the counter fall to -1 would be harmful, because the next BeginInit would only bring it back to 0 and its writes would not be grouped at all. I throw InvalidOperationException before changing the counter, so the proxy stays usable afterwards. I also clear batchChanged before reporting, so that an exception or a further write during the report cannot leave a stale flag that makes a later, empty bracket fire.

The deferral has limits that callers should know. A bracket that is never closed never reports, so the EndInit belongs in a finally block. Until it closes, anything that depends on the member may still work from its earlier state. The state belongs to one proxy instance, so the writes have to go through the same reference that received BeginInit. Only the report to the NObject is held back: subscriptions are forwarded to the wrapped collection, so its own events probably still arrive item by item. The opening comment says the proxy reports on write access, and it needs the exception spelled out.

Tests should pin the report count for unbracketed writes, for one bracket around several writes, for nested brackets and for an empty bracket, each with and without a member handle. One more should check that a stray EndInit throws and that a normal bracket on the same proxy still groups its writes afterwards.

@@ -6,7 +6,8 @@
  * proxy exposes exactly the change-notification interfaces the wrapped collection implements, and
  * forwards subscriptions to that collection. On read and write access the proxy reports to the
  * owner's NObject: through the member handle when one was given, otherwise through owner and
- * handler.
+ * handler. Writes made between ISupportInitialize.BeginInit and EndInit are reported once, when
+ * the outermost batch ends.
  */
 namespace Sybase.Modeling.Net
 {
@@ -86,7 +87,7 @@
         }
     }
 
-    internal partial class DumbCollectionProxy<TElement> : Sybase.Core.Collections.ObservedCollection<TElement>
+    internal partial class DumbCollectionProxy<TElement> : Sybase.Core.Collections.ObservedCollection<TElement>, System.ComponentModel.ISupportInitialize
     {
         /// <summary>
         /// Variant chosen by Create when the wrapped collection implements INotifyCollectionChanged
@@ -180,6 +181,14 @@
         /// Null when the proxy was created through an overload that takes the owner as object.
         /// </summary>
         private NObject.ObservableState.MemberHandle member;
+        /// <summary>
+        /// Number of BeginInit calls that have not been matched by EndInit yet.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// True when a write happened inside the open batch and still has to be reported.
+        /// </summary>
+        private bool batchChanged;
 
         /// <summary>
         /// Private, so instances exist only through Create. The base receives the wrapped
@@ -251,10 +260,17 @@
         }
 
         /// <summary>
-        /// Resolves the owner's NObject the same way as OnReadAccess.
+        /// Resolves the owner's NObject the same way as OnReadAccess. Inside a batch the write is
+        /// only remembered, and EndInit reports it.
         /// </summary>
         protected override void OnWriteAccess()
         {
+            if (this.batchDepth > 0)
+            {
+                this.batchChanged = true;
+                return;
+            }
+
             NObject nou = this.collectionOwner as NObject;
             if (nou == null)
             {
@@ -272,5 +288,32 @@
                 nou.FireMemberChanged(this.collectionOwner, this.handler);
             }
         }
+
+        /// <summary>
+        /// Opens a batch of writes. Batches can be nested.
+        /// </summary>
+        void System.ComponentModel.ISupportInitialize.BeginInit()
+        {
+            this.batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost one reports a single change if anything was written.
+        /// </summary>
+        void System.ComponentModel.ISupportInitialize.EndInit()
+        {
+            if (this.batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+            }
+
+            this.batchDepth--;
+            if (this.batchDepth == 0 && this.batchChanged)
+            {
+                // Cleared first, so a failing report leaves no stale flag for the next batch.
+                this.batchChanged = false;
+                this.OnWriteAccess();
+            }
+        }
     }
 }
